The wiring gesture code spells out the same steps again and again. Putting a wire end and its joint on a terminal's hotspot is written three times, and reporting a wire that ends at one joint is written four times. The current wire and the list of the gesture's wires are updated by separate statements, always in pairs. EndOnTerminal also mixes wiring two terminals directly with running a branch. Please give each step one home, so that a later change cannot miss a copy. Behaviour, results and the public and protected members must stay exactly as they are.

I start from what a gesture does when it meets a terminal. EndOnTerminal, EndOnJoint and EnsureCurrentWire each call AddNewWireTerminal, set ConnectedWireableTerminal, make a joint at the terminal's ActualHotspot, and assign that joint to the new end. The three copies use different local names, namely end, startJoint and sourceEnd, so it takes a careful reading to see that they are one operation. Only the wire, the terminal and the joint that the new one is joined to differ.

The second repetition is the choice between the two forms of MakeJoint. TackCurrentWire and EndOnTerminal both test whether LastJoint is null and call the form with one argument or the form with two. EnsureCurrentWire always wants the first form, and EndOnJoint always wants the second, because its joint cannot be null by then. One method that takes the joint to connect to, or null, covers all four cases.

The third repetition is the record of the current wire. StartFromJoint, the direct branch of EndOnTerminal, EndOnJoint and EnsureCurrentWire all set CurrentWire and call AddWire with the same wire. Nothing ties the two statements together, so a new path could set one and forget the other, and then Wires would not contain the wire being drawn. Every AddWire call in these places has an assignment to CurrentWire as its partner, so AddWire can simply become the method that does both.

The result expression is the most verbose copy. EndOnTerminal, both successful paths of EndOnJoint, and EndOnDiagram build a WiringResult around one SingleWireResult with a list of one joint. In each of them the wire passed is CurrentWire or equal to it: the first path of EndOnJoint has just assigned it, and the second tests CurrentWire == wire. A helper therefore needs only the joint. The direct terminal-to-terminal result stays separate, because it lists the joints found at the sink and passes an explicit action.

The remaining pairs are smaller. SimplifyWire is called twice with the same three trailing arguments, both times on the current wire. TackCurrentWire and EndOnTerminal both call EnsureCurrentWire and then check CurrentWire for null, so it is natural for EnsureCurrentWire to return whether there is a wire. EndOnTerminal and PreviewEndOnTerminal also share the test that rejects a null terminal and the start terminal. That test should have one definition, because the preview is meant to agree with the end.

I consider a single method that ends the wire anywhere, with parameters for the start and for simplification. I reject it because the paths really differ. EndOnJoint does not commit the joint it makes at the start terminal, while EndOnTerminal commits its new joint, and joining the last tacked joint to another joint of the same wire runs no simplification. Flags for those differences would be harder to read than the present copies. Small private steps leave each public method saying what is particular to it.

Order matters when I fold the attachment. Today the end is added and connected before the joint is made, and the hotspot is read after the connection. A helper that took a finished joint would reverse this, and the order of the wire's parts, or even the hotspot, could probably depend on it. So the helper makes the joint itself, between setting ConnectedWireableTerminal and setting Joint, and returns it. Each caller then keeps its own decision about committing.

EnsureCurrentWire has one detail to check. It now commits the source joint after the end has received it, whereas today it commits first and then assigns LastJoint to the end. Since Commit pushes the joint just made, LastJoint is that same joint, so the end gets the same value. CommittedJoints holds the same joint when the method returns. The new joint must also be made without a neighbour, so I pass null there and not LastJoint.

The direct branch of EndOnTerminal has a similar swap: today it calls AddWire before it assigns CurrentWire, and the combined method does it the other way round. Both are plain updates of this object's own state, with no call between them. In StartFromJoint the Commit call sits between the assignment and AddWire today, and it moves after both. Commit only deals with the joint, so this also makes no difference. A null wire still sets CurrentWire to null and adds nothing to the list.

I take a gesture from an input terminal A dropped on an output terminal B, with a Behavior, no current wire, and nothing connected to B. Under the present lines source becomes B, sink becomes A, the action is SingleWireResultAction.Create, and the result lists the joints whose terminal is connected to A. Under the new lines EndOnTerminal passes the same condition and hands B to a private method with the same source, sink, diagram and action expressions. The result is equal in every part. If B already has a ConnectedWire, the action is Modify in both versions.

As a second example, a gesture starts at a terminal with its hotspot at (40, 20) and is dropped on a joint J at (200, 20) of another wire. Today that wire gets an end connected to the start terminal, a joint at (40, 20) made with J as its neighbour, and a simplification, and the result lists J, not the joint at (40, 20). With the new lines the helper returns the joint at (40, 20), which EndOnJoint ignores, and the result is still built from J. That is easy to get wrong, so it deserves attention in review.

The rejected ends stay as they are too. Dropping on the start terminal returns WiringResult.Empty and previews as null, and so does a null terminal. When EnsureCurrentWire finds neither a start terminal nor a diagram, it returns false, so TackCurrentWire still returns null and EndOnTerminal still returns WiringResult.Empty. If a current wire already exists, it returns true at once and makes nothing.

Callers need no change. Terminals and joints start the gesture through StartAtTerminal and StartFromJoint, and end it through the EndOn methods with a fallback to WiringResult.Empty when the context is null. Those signatures do not move, and everything new is private, so contexts derived from this one are not affected either. EnsureCurrentWire and AddWire are private already, so changing the return type of the one and renaming the other stays inside the class.

Tests should pin the behaviour that the folding could disturb. One should end on a terminal after a tack and check that the new end is connected to the terminal, that its joint is at the hotspot, and that the result lists only that joint. One should drop a terminal gesture on a joint and check that the result names the joint dropped on. One should check that Wires contains CurrentWire exactly once after each kind of start and end. A last one should check that a drop on the start terminal gives the empty result and a null preview.

@@ -93,9 +93,8 @@
         {
             StartJoint = joint;
             StartDiagramPoint = joint == null ? default(DiagramPoint) : new DiagramPoint(joint.Wire?.OwningDiagram, joint.Location);
-            CurrentWire = joint?.Wire;
+            SetCurrentWire(joint?.Wire);
             Commit(joint);
-            AddWire(CurrentWire);
             return joint;
         }
 
@@ -116,13 +115,12 @@
         /// <returns>The joint put at the point.</returns>
         public virtual WireJoint TackCurrentWire(WireRouteHint userHint, DiagramPoint p, WiringTackBehavior tackBehavior)
         {
-            EnsureCurrentWire();
-            if (CurrentWire == null)
+            if (!EnsureCurrentWire())
             {
                 return null;
             }
             var point = Align(p.TransformTo(CurrentWire.OwningDiagram ?? p.Diagram).Point);
-            Commit(LastJoint == null ? CurrentWire.MakeJoint(point) : CurrentWire.MakeJoint(point, LastJoint));
+            Commit(MakeJoint(CurrentWire, point, LastJoint));
             return LastJoint;
         }
 
@@ -147,33 +145,22 @@
         /// <returns>What the end did.</returns>
         public virtual WiringResult EndOnTerminal(WireRouteHint userHint, WireableTerminal terminal)
         {
-            if (terminal == null || terminal == StartTerminal)
+            if (!CanEndOn(terminal))
             {
                 return WiringResult.Empty;
             }
             if (StartTerminal != null && Behavior != null && CurrentWire == null)
             {
-                var source = StartTerminal.Direction == Direction.Input && terminal.Direction != Direction.Input ? terminal : StartTerminal;
-                var sink = source == StartTerminal ? terminal : StartTerminal;
-                var diagram = source.Diagram ?? StartDiagramPoint.Diagram;
-                var action = source.ConnectedWire == null ? SingleWireResultAction.Create : SingleWireResultAction.Modify;
-                var wire = Behavior.WireBetween(diagram, source, sink);
-                AddWire(wire);
-                CurrentWire = wire;
-                return new WiringResult(new[] { new SingleWireResult(wire, wire.Joints.Where(j => j.Terminal?.ConnectedWireableTerminal == sink).ToList(), action) }, null);
-            }
-            EnsureCurrentWire();
-            if (CurrentWire == null)
+                return WireFromStartTerminal(terminal);
+            }
+            if (!EnsureCurrentWire())
             {
                 return WiringResult.Empty;
             }
-            var end = CurrentWire.AddNewWireTerminal();
-            end.ConnectedWireableTerminal = terminal;
-            var joint = LastJoint == null ? CurrentWire.MakeJoint(terminal.ActualHotspot) : CurrentWire.MakeJoint(terminal.ActualHotspot, LastJoint);
-            end.Joint = joint;
+            var joint = AddEndAtTerminal(CurrentWire, terminal, LastJoint);
             Commit(joint);
-            Behavior?.SimplifyWire(CurrentWire, null, WireOverlapHandling.PruneOverlaps, DanglingEndHandling);
-            return new WiringResult(new[] { new SingleWireResult(CurrentWire, new List<WireJoint> { joint }) }, null);
+            SimplifyCurrentWire();
+            return EndedAt(joint);
         }
 
         /// <summary>Ends the wire on a joint of a wire: a gesture from a terminal joins the terminal to the joint's wire by
@@ -191,20 +178,16 @@
             }
             if (StartTerminal != null && CurrentWire == null)
             {
-                var end = wire.AddNewWireTerminal();
-                end.ConnectedWireableTerminal = StartTerminal;
-                var startJoint = wire.MakeJoint(StartTerminal.ActualHotspot, joint);
-                end.Joint = startJoint;
-                CurrentWire = wire;
-                AddWire(wire);
-                Behavior?.SimplifyWire(wire, null, WireOverlapHandling.PruneOverlaps, DanglingEndHandling);
-                return new WiringResult(new[] { new SingleWireResult(wire, new List<WireJoint> { joint }) }, null);
+                AddEndAtTerminal(wire, StartTerminal, joint);
+                SetCurrentWire(wire);
+                SimplifyCurrentWire();
+                return EndedAt(joint);
             }
             if (CurrentWire == wire && LastJoint != null && LastJoint != joint)
             {
                 joint.Connect(LastJoint);
                 Commit(joint);
-                return new WiringResult(new[] { new SingleWireResult(wire, new List<WireJoint> { joint }) }, null);
+                return EndedAt(joint);
             }
             return WiringResult.Empty;
         }
@@ -216,7 +199,7 @@
         public virtual WiringResult EndOnDiagram(WireRouteHint userHint, DiagramPoint p)
         {
             var joint = TackCurrentWire(userHint, p, WiringTackBehavior);
-            return joint == null ? WiringResult.Empty : new WiringResult(new[] { new SingleWireResult(CurrentWire, new List<WireJoint> { joint }) }, null);
+            return joint == null ? WiringResult.Empty : EndedAt(joint);
         }
 
         /// <summary>Gets the joint the wire would end at on a terminal, without changing the model: a joint at the
@@ -227,11 +210,7 @@
         /// <returns>The joint, or null when the wire can't end on the terminal.</returns>
         public virtual WireJoint PreviewEndOnTerminal(WireRouteHint userHint, WireableTerminal terminal, IList<Mapping<WireJoint>> jointMappings)
         {
-            if (terminal == null || terminal == StartTerminal)
-            {
-                return null;
-            }
-            return MakePreviewJoint(terminal.ActualHotspot);
+            return CanEndOn(terminal) ? MakePreviewJoint(terminal.ActualHotspot) : null;
         }
 
         /// <summary>Gets the joint the wire would end at on a diagram, without changing the model.</summary>
@@ -330,29 +309,84 @@
             return AlignPointsToGrid ? new SMPoint(point.X.CoerceToGrid(), point.Y.CoerceToGrid()) : point;
         }
 
-        private void EnsureCurrentWire()
+        /// <summary>Puts a joint on a wire, joined to another joint when there is one.</summary>
+        /// <param name="wire">The wire.</param>
+        /// <param name="point">Where.</param>
+        /// <param name="from">The joint to join the new one to, or null.</param>
+        /// <returns>The new joint.</returns>
+        private static WireJoint MakeJoint(Wire wire, SMPoint point, WireJoint from)
+        {
+            return from == null ? wire.MakeJoint(point) : wire.MakeJoint(point, from);
+        }
+
+        /// <summary>Gives a wire a new end connected to a terminal, with a joint at the terminal's hotspot.</summary>
+        /// <param name="wire">The wire.</param>
+        /// <param name="terminal">The terminal.</param>
+        /// <param name="from">The joint to join the end's joint to, or null.</param>
+        /// <returns>The end's joint.</returns>
+        private static WireJoint AddEndAtTerminal(Wire wire, WireableTerminal terminal, WireJoint from)
+        {
+            var end = wire.AddNewWireTerminal();
+            end.ConnectedWireableTerminal = terminal;
+            var joint = MakeJoint(wire, terminal.ActualHotspot, from);
+            end.Joint = joint;
+            return joint;
+        }
+
+        private bool CanEndOn(WireableTerminal terminal)
+        {
+            return terminal != null && !(terminal == StartTerminal);
+        }
+
+        /// <summary>Wires the start terminal and another one through the behavior, source to sink.</summary>
+        /// <param name="terminal">The other terminal.</param>
+        /// <returns>What the end did.</returns>
+        private WiringResult WireFromStartTerminal(WireableTerminal terminal)
+        {
+            var source = StartTerminal.Direction == Direction.Input && terminal.Direction != Direction.Input ? terminal : StartTerminal;
+            var sink = source == StartTerminal ? terminal : StartTerminal;
+            var diagram = source.Diagram ?? StartDiagramPoint.Diagram;
+            var action = source.ConnectedWire == null ? SingleWireResultAction.Create : SingleWireResultAction.Modify;
+            var wire = Behavior.WireBetween(diagram, source, sink);
+            SetCurrentWire(wire);
+            return new WiringResult(new[] { new SingleWireResult(wire, wire.Joints.Where(j => j.Terminal?.ConnectedWireableTerminal == sink).ToList(), action) }, null);
+        }
+
+        private void SimplifyCurrentWire()
+        {
+            Behavior?.SimplifyWire(CurrentWire, null, WireOverlapHandling.PruneOverlaps, DanglingEndHandling);
+        }
+
+        /// <summary>Gets the result of a gesture whose current wire ends at one joint.</summary>
+        private WiringResult EndedAt(WireJoint joint)
+        {
+            return new WiringResult(new[] { new SingleWireResult(CurrentWire, new List<WireJoint> { joint }) }, null);
+        }
+
+        /// <summary>Makes the wire of a gesture from a terminal when it has none yet, its source end at the terminal.</summary>
+        /// <returns>Whether there is a current wire.</returns>
+        private bool EnsureCurrentWire()
         {
             if (CurrentWire != null || StartTerminal == null)
             {
-                return;
+                return CurrentWire != null;
             }
             var diagram = StartTerminal.Diagram ?? StartDiagramPoint.Diagram;
             if (diagram == null)
             {
-                return;
+                return false;
             }
             var wire = (Behavior as ManhattanWiringBehavior)?.CreateWire() ?? ManhattanWire.Create(ElementCreateInfo.ForNew);
             diagram.AddWire(wire);
-            var sourceEnd = wire.AddNewWireTerminal();
-            sourceEnd.ConnectedWireableTerminal = StartTerminal;
-            Commit(wire.MakeJoint(StartTerminal.ActualHotspot));
-            sourceEnd.Joint = LastJoint;
+            Commit(AddEndAtTerminal(wire, StartTerminal, null));
+            SetCurrentWire(wire);
+            return true;
+        }
+
+        /// <summary>Makes a wire the current one and counts it among the gesture's wires.</summary>
+        private void SetCurrentWire(Wire wire)
+        {
             CurrentWire = wire;
-            AddWire(wire);
-        }
-
-        private void AddWire(Wire wire)
-        {
             if (wire != null && !_wires.Contains(wire))
             {
                 _wires.Add(wire);
